Reading an employee's full profile always fetches the stored content of every uploaded document, even when the caller only needs the personal details, the salary layout or the document names. With several large scans on record, that makes a simple profile read heavy. Callers should be able to ask for the profile with documents listed by name and type only. Existing calls must keep getting the content.

GetVerificationStaffDatabyId takes an employee reference and a role id, and nothing in that signature lets a caller say how much of the profile it wants. The documents query always selects `[Image] DocBinaryData` next to the name and file type, so every stored file crosses the connection and sits in memory on each read. The names and types are cheap; the cost is in that one column. A screen that shows salary or a plain list of attachments pays for bytes it never uses.

I add an optional third argument, IncludeDocumentContent, which defaults to true. The business layer calls this method with two arguments, so that call still compiles and still gets the content. Dropping the column for everyone would be shorter, but a verification screen probably opens the files from this same result. A separate method for the light read would have to repeat the rest of the profile loading or split it up, which is a lot of movement for one column. Skipping the documents query altogether is also wrong, because the caller would lose the names and could not tell an employee with no documents from one whose documents were left out.

Take an employee with three scans of about 2 MB each. Today a call with that reference and role id 7 returns three entries in DocumentData and carries roughly 6 MB of content. After the change the same two-argument call runs the same select text and returns the same thing. Passing false as the third argument still gives three entries, each with DocName and the file type, but the select no longer names the image column, so DocBinaryData is not filled and those 6 MB are never read. An employee with no documents gets an empty list either way, because the table and the filter on EmployeeId are the same in both queries.

The edge that worries me is a light profile being sent back for saving. The business layer also passes registrations to ApproveStaffRegistration, and a document entry without its bytes would probably be stored empty there. An unfilled DocBinaryData also looks the same as a row whose stored image is null. I don't want to invent a marker for this, so the method's documentation says that a profile read this way is for display and must not be submitted again. I keep both select texts written out in full, as the neighbouring queries are, instead of assembling the column list from pieces.

A test should pin three things: the two-argument call fills DocBinaryData, an explicit true gives the same result, and false returns the same number of entries with the same names and types but no content. Because the new parameter is optional, callers pick it up when they are recompiled; an assembly built against the two-argument signature has to be rebuilt along with this one.

@@ -200,7 +200,15 @@
         /// stored procedure returns no row, QuerySingleOrDefault gives null, every later step is
         /// skipped and null is returned. If it returns more than one row, Dapper throws.
         /// </summary>
-        public EmployeeRegistration GetVerificationStaffDatabyId(string EmpRefNo, int RoleId)
+        /// <param name="EmpRefNo">Reference number of the employee to load.</param>
+        /// <param name="RoleId">Role of the caller, used for the access flags.</param>
+        /// <param name="IncludeDocumentContent">
+        /// True, the default, loads the stored content of every uploaded document. False lists the
+        /// same documents by name and file type only and does not fill DocBinaryData. A profile
+        /// read that way is meant for display and must not be submitted again, because its
+        /// documents carry no content.
+        /// </param>
+        public EmployeeRegistration GetVerificationStaffDatabyId(string EmpRefNo, int RoleId, bool IncludeDocumentContent = true)
         {
             EmployeeRegistration _retData = new EmployeeRegistration();
             EmpSalaryRuleData _salaryRuleData = new EmpSalaryRuleData();
@@ -243,7 +251,18 @@
                         string sqlqry4 = "Select EmployeeId,OrganizationName OrganisationName,FromYear,ToYear,RoleDesignation  Role from EmployeeHistory  EmployeeFamilyInfo where EmployeeId=@EmpRefNo";
                         _retData.ExperienceData = dapperConnection.Query<ExperienceHistory>(sqlqry4, refParam).AsList();
                     }
-                    string sqlqry5 = "Select EmployeeId,[FileName] DocName,[Image] DocBinaryData,FileType FileType from EmployeesUploadDocuments where EmployeeId=@EmpRefNo";
+
+                    // The image column holds the whole uploaded file, so it is selected only when
+                    // the caller wants the content. Both queries return one row per document.
+                    string sqlqry5 = "";
+                    if (IncludeDocumentContent)
+                    {
+                        sqlqry5 = "Select EmployeeId,[FileName] DocName,[Image] DocBinaryData,FileType FileType from EmployeesUploadDocuments where EmployeeId=@EmpRefNo";
+                    }
+                    else
+                    {
+                        sqlqry5 = "Select EmployeeId,[FileName] DocName,FileType FileType from EmployeesUploadDocuments where EmployeeId=@EmpRefNo";
+                    }
                     _retData.DocumentData = dapperConnection.Query<EmpDocument>(sqlqry5, refParam).AsList();
 
                     string sqlqry7 = @"Select c.ConfigurationValue from [Configurations] c join ConfigurationType ct on ct.ConfigurationTypeId=c.ConfigurationtypeId
